Pressing Recover in the popup swaps in a confirmation button, and that button then stays up for as long as nobody touches it. One stray click an hour later restarts the machine and recovers its OSD sequence. A confirmation should only be good for a short time. If it is neither confirmed nor cancelled within 30 seconds, the popup should go back to its normal recovery buttons, exactly as if it had been cancelled, and send nothing to the agent. The view also needs the whole seconds left, updated each second and zero when nothing is pending, so it can show them.

The two-step recovery exists so that a single click cannot restart the machine. Recover swaps its button for a confirmation button, and only Confirm sends the request. That protection holds at the moment of the first click and weakens afterwards, because nothing in the button state depends on time. Once ChangeRecoveryButtons has run with showConfirmation true, LocalRecoveryConfirmButtonVisibility is Visible and stays that way until something else calls the method again.

That matters because the confirm step is the expensive one. It calls RestartAndRecoverCurrentOsdSequence on the agent client and then shuts the application down. Somebody who presses Recover, gets distracted and walks away leaves a button on screen that does this with one press, and the next person to touch the popup has not seen the first step.

The lifetime of the view model makes it a little worse. The locator registers PopupViewModel with SimpleIoc and hands it out through GetInstance, so the same instance is probably reused whenever the popup is shown. A confirmation left pending is therefore not certain to vanish with the window. It may survive until a fresh load resets the buttons, and I would rather not lean on that.

What I want is an expiry that behaves exactly like Cancel. ChangeRecoveryButtons already has a branch for leaving the confirmation: with showConfirmation false it shows the recover button only if IsLocalRecoveryEnabled is true and collapses the confirm button. Expiry should go through that branch and not set the visibilities on its own, so the rule that both buttons never show together stays in one place.

The same method is the right place to start and stop the clock. I could start it where Recover is handled and stop it where Cancel is handled, but then any other route that resets the buttons would have to remember to stop it too. Tying the countdown to the method that decides which button is visible means it runs when the confirmation appears and ends whenever the normal buttons come back, whatever the cause.

For the clock itself I use DispatcherTimer. Its ticks arrive on the dispatcher of the thread that created it, so the handler can change bound properties without marshalling. A thread pool timer would need a dispatcher hop and could race with a click. The view model is resolved for a popup view, so its constructor probably runs on the UI thread, which is what this timer needs. Creating it in the constructor next to the other initial state also means one timer per view model, not one per press.

A single thirty-second shot would be enough to swap the buttons, but it would make them change under the user's hand without warning. Ticking once a second and publishing the remaining whole seconds costs little more and lets the view put a number beside the button. I name that property RecoveryConfirmationSecondsLeft and raise change notification for it in the same way as its neighbours. Its setter is private, since only the countdown should write it, which means the view has to bind to it one way. Until the view does bind to it, the time limit still works.

Thirty seconds is a judgement. It is long enough to read the button, think and click, and short enough that an abandoned popup disarms itself before it is likely to be found by someone else. I keep it as a named constant in the class and not as a setting, because nothing here suggests that different installations need different values.

Take a user with local recovery enabled who presses Recover and does nothing. Under the present code the confirm button is Visible and the recover button Collapsed, and after an hour that is still so. Under the new code the seconds left start at 30, read 29 after the first tick and 1 after the twenty-ninth. The thirtieth tick brings the value to 0 and calls ChangeRecoveryButtons without arguments, which makes the recover button Visible and the confirm button Collapsed. Nothing in that path touches the agent client.

Now take someone who presses Recover, cancels after twelve ticks and presses Recover again. At the cancel the value stands at 18; returning to the normal buttons stops the timer and sets the value to 0. The second press starts again at 30, not at 18. I also stop the timer before starting it, so that if the confirmation is requested while one is already pending, the new countdown gets a full first second and does not inherit a partly elapsed interval.

Confirming needs its own treatment, because that path goes straight to the agent and does not pass through ChangeRecoveryButtons first. If the timer kept running, it could expire around the time the request is sent or while the application is closing, and the popup would flip back to Recover as if nothing had been asked for. So the countdown stops before the request is made. The buttons themselves are left as they are on that path, and the request followed by Shutdown keeps its order.

If the recovery flag turns false while a confirmation is pending, expiry evaluates IsLocalRecoveryEnabled at that moment and collapses both buttons, which is what the existing expression already gives for a disabled recovery. At construction both buttons are collapsed and the timer is created but not started, so a popup that never receives a configuration never ticks. The integer field starts at 0, which already means that nothing is pending, so it needs no explicit initial value.

A few comments would otherwise become untrue or incomplete. The file header describes Cancel and Confirm as the ways out of the confirmation step, so it has to mention the time limit. The summary on ChangeRecoveryButtons should say that it drives the countdown, and the one on CancelRecovery, which says it only restores the button state, should say that this ends the countdown too. The existing property and command names stay untouched, so current bindings are unaffected.

The tests worth having fall into two groups. Without pumping a dispatcher, one can enable recovery, execute the recover command and check that the confirm button is Visible with 30 seconds left, then execute cancel and check for 0 and a visible recover button. With a running dispatcher, a test should let the time limit pass and check that the buttons are back, the value is 0 and a fake agent client has received no restart request. The case that most deserves pinning is a second Recover after a cancel, which must get the full thirty seconds.

@@ -3,13 +3,16 @@
  * configuration, shows the host group, sequence and virtual OS details, and enables local recovery
  * only when both rapid recovery and virtual OS boot are on. Recovery takes two steps: Recover
  * swaps its button for a confirmation button, Cancel swaps back, and Confirm asks the agent to
- * restart and recover the current OSD sequence, then shuts the application down. The agent client
+ * restart and recover the current OSD sequence, then shuts the application down. A confirmation
+ * that is neither confirmed nor cancelled within the time limit swaps back by itself, and the
+ * seconds left are published so that the view can show them. The agent client
  * is resolved from the service locator on each use, so ViewModelLocator must have configured it
  * first.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Velvenor.NetCim6.Agent.Common;
@@ -38,6 +41,14 @@
         private Visibility localRecoveryButtonVisibility;
         private Visibility localRecoveryConfirmButtonVisibility;
 
+        // How long the confirmation button stays up before the popup returns to its normal
+        // recovery buttons.
+        private const int RecoveryConfirmationSeconds = 30;
+
+        // Ticks once a second, and runs only while a confirmation is pending.
+        private readonly DispatcherTimer recoveryConfirmationTimer;
+        private int recoveryConfirmationSecondsLeft;
+
         /// <summary>
         /// Initializes a new instance of the PopupViewModel class.
         /// </summary>
@@ -48,6 +59,14 @@
             isLocalRecoveryEnabled = false;
             localRecoveryButtonVisibility = Visibility.Collapsed;
             localRecoveryConfirmButtonVisibility = Visibility.Collapsed;
+
+            // A DispatcherTimer ticks on the thread that creates it, so the handler can change
+            // bound properties directly. It is started only when a confirmation is shown.
+            recoveryConfirmationTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            recoveryConfirmationTimer.Tick += (sender, e) => { RecoveryCountdownTick(); };
 
             loadedCommand = new RelayCommand(
                 () => { ViewLoaded(); },
@@ -162,6 +181,24 @@
             {
                 localRecoveryConfirmButtonVisibility = value;
                 RaisePropertyChanged("LocalRecoveryConfirmButtonVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left to confirm the recovery, or 0 when no confirmation is pending.
+        /// Only the countdown changes it, so the view has to bind to it one way.
+        /// </summary>
+        public int RecoveryConfirmationSecondsLeft
+        {
+            get
+            {
+                return recoveryConfirmationSecondsLeft;
+            }
+
+            private set
+            {
+                recoveryConfirmationSecondsLeft = value;
+                RaisePropertyChanged("RecoveryConfirmationSecondsLeft");
             }
         }
 
@@ -227,24 +264,62 @@
 
         /// <summary>
         /// Never shows both buttons. With confirmation, only the confirm button is visible;
-        /// otherwise the recover button shows only if recovery is enabled.
+        /// otherwise the recover button shows only if recovery is enabled. The countdown follows
+        /// the confirm button: it starts when the button is shown and stops when it is hidden.
         /// </summary>
         private void ChangeRecoveryButtons(bool showConfirmation = false)
         {
             if (showConfirmation == true)
             {
+                StartRecoveryCountdown();
                 LocalRecoveryButtonVisibility = Visibility.Collapsed;
                 LocalRecoveryConfirmButtonVisibility = Visibility.Visible;
             }
             else
             {
+                StopRecoveryCountdown();
                 LocalRecoveryButtonVisibility = IsLocalRecoveryEnabled ? Visibility.Visible : Visibility.Collapsed;
                 LocalRecoveryConfirmButtonVisibility = Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// Only restores the button state; nothing is sent to the agent.
+        /// Gives the user the full time limit to confirm, even if a countdown is already running.
+        /// </summary>
+        private void StartRecoveryCountdown()
+        {
+            // Stopping first discards a partly elapsed second of an earlier countdown.
+            recoveryConfirmationTimer.Stop();
+            RecoveryConfirmationSecondsLeft = RecoveryConfirmationSeconds;
+            recoveryConfirmationTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching the buttons. Harmless when none is running.
+        /// </summary>
+        private void StopRecoveryCountdown()
+        {
+            recoveryConfirmationTimer.Stop();
+            RecoveryConfirmationSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Counts one second down. When the time is up, the buttons go back to their normal state
+        /// just as they do on Cancel; nothing is sent to the agent.
+        /// </summary>
+        private void RecoveryCountdownTick()
+        {
+            RecoveryConfirmationSecondsLeft--;
+
+            if (RecoveryConfirmationSecondsLeft <= 0)
+            {
+                ChangeRecoveryButtons();
+            }
+        }
+
+        /// <summary>
+        /// Only restores the button state, which also ends the countdown; nothing is sent to the
+        /// agent.
         /// </summary>
         private void CancelRecovery()
         {
@@ -259,6 +334,10 @@
         {
             if (confirmed == true)
             {
+                // The answer has been given, so the time limit must not swap the buttons back
+                // while the request is sent and the application closes.
+                StopRecoveryCountdown();
+
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<INetCimAgentClient>().RestartAndRecoverCurrentOsdSequence();
                 // Shutdown runs even when the request failed, because the client discards its
                 // exceptions.
